Pressing the copy button next to the room code gives the player no sign that anything happened: the text on screen stays the same, masked or not. Outside a room, the same press silently replaces whatever is on the clipboard with an empty string.

After a successful copy, the room code text should briefly say "Copied!" and then return to what it showed before, never exposing a masked code. How long it shows should be adjustable in the inspector, with zero turning it off. With no room code to copy, the clipboard should be left alone and nothing confirmed.

The copy handler today does one thing: it assigns `_actualRoomCode` to `GUIUtility.systemCopyBuffer`. Nothing on screen changes. That matters most when the code is masked, because the player sees "******" before and after the press and can reasonably wonder whether the asterisks were copied instead of the code. The existing comment says the unmasked code is copied on purpose, but only someone reading the source knows that.

The second gap is in the same handler. When the element appears outside a session, `_actualRoomCode` is set to an empty string and the text reads "Not in room". A press of the button then writes that empty string to the clipboard, and whatever the player had there is lost. Without feedback this is merely unhelpful. With a confirmation on top it would be a lie, so the two have to be settled together: no code means no write and no message.

I show the confirmation in `_roomCodeText` itself. A separate label would be the other obvious route, but it needs a new object wired up in the prefab, and until somebody does that the field would be empty. Reusing the existing text works with the present layout, and "Copied!" is short, so it probably fits wherever a room name fits. The region text is left as it is.

The duration is a serialized field that starts at 1.5 seconds. Existing prefabs that have no stored value for it pick up that initializer, so the feature is on without any asset work. Zero or less skips the message entirely, while the copy itself still happens. The wording stays a constant, in keeping with "Not in room", which is also written straight into the code.

For the timing I use a coroutine with `WaitForSecondsRealtime`. This is a pause menu, and the game may well run with a time scale of zero while it is open; a scaled wait would then never finish and the message would stick. I have not established whether this game really does freeze time, but real time is right in both cases, since the message concerns the player and not the simulation.

The important design question is who owns the text while the message is up. `UpdateRoomCodeText` is already the place that records `_hidden` and draws either the mask or the code, and it is also the handler unsubscribed from `HideRoomCode` in `OnDisable`. I make it cancel any running message before it draws. Any deliberate update therefore wins at once, and no stale timer can fire later and overwrite something newer.

That rule gives sensible behaviour for the gamepad path too, where `ToggleVisible()` is called on this element. A player who copies and immediately asks to reveal the code should get the code, not wait for the message to run out. Since showing the message leaves `_hidden` untouched, the masking state is still correct underneath it, and a toggle can work from that state as before.

When the timer ends, the coroutine calls `UpdateRoomCodeText(_hidden)`, so the display returns to exactly the state it had. I considered saving the old string and putting it back, but that would be a second copy of the truth that could go out of date. There is one trap: `UpdateRoomCodeText` would now stop the very coroutine that is calling it. Clearing `_copiedMessageRoutine` first avoids that, because the stop method returns early when the field is null.

Take a room named "ABCD" with the code masked. At present a press puts "ABCD" on the clipboard and the text stays "******". With the change the clipboard still receives "ABCD", the text reads "Copied!" for 1.5 seconds, and then it reads "******" again; the name itself never appears. If the code had been revealed, `_hidden` is false and the text goes from "ABCD" to "Copied!" and back to "ABCD". Outside a room, with "hello" already on the clipboard, a press leaves it empty today; afterwards "hello" survives and the text still reads "Not in room".

Several moments can interrupt the message. A second press while it is showing should restart the full duration, so the show method stops the old coroutine before starting a new one. If the element appears again outside a session, the branch that writes "Not in room" does not go through `UpdateRoomCodeText`, so it has to cancel the message explicitly. Otherwise the pending timer would replace "Not in room" with an empty string or a mask.

Disabling needs its own handling. Unity ends coroutines when the object is deactivated, so a message cut short that way would leave "Copied!" on the label and a dead handle in the field. In `OnDisable` I therefore redraw through `UpdateRoomCodeText(_hidden)` if a message is pending, which both restores the text and clears the handle. When nothing is pending the text is not touched. I am assuming the copy button sits within the same object hierarchy, so that it cannot be pressed while this object is inactive and unable to start a coroutine; that is worth a look in the prefab.

A play mode test should pin down the masked sequence first: the clipboard holds the real name, the text is the message, and after the wait it is the mask again, with the time scale set to zero throughout. Further cases are a reveal during the message, a second press extending it, deactivation midway, a duration of zero, and a press outside a room leaving the clipboard as it was. The public surface stays the same, so the gamepad caller needs no adjustment. The summary comment at the top does need to describe the confirmation, since the room code text now has a third thing it can show in a room.

@@ -3,8 +3,11 @@
  * asterisks when the HideRoomCode runtime setting is on. The text is refreshed whenever the
  * AppearableElement appears, by reading the NetworkRunner session. ToggleVisible reveals a masked
  * code until it is toggled again, and the object is deactivated in single-player mode.
+ * Copying a code is confirmed by a short message in place of the room name. The name or its mask
+ * comes back when the message expires, or earlier if the text is updated in the meantime.
  */
 using System;
+using System.Collections;
 using Fusion;
 using Bralezo.Scripts.GameSettings;
 using Bralezo.Scripts.Gameplay;
@@ -17,6 +20,8 @@
     [RequireComponent(typeof(AppearableElement))]
     public class RoomCodeElement : MonoBehaviour
     {
+        private const string CopiedMessage = "Copied!";
+
         private AppearableElement _element;
 
         [SerializeField]
@@ -28,9 +33,16 @@
         [SerializeField]
         private ClickableElement _copyRoomButton;
 
+        // How long the copy confirmation replaces the room code; zero or less turns it off.
+        [SerializeField]
+        private float _copiedMessageSeconds = 1.5f;
+
         private string _actualRoomCode;
 
         private bool _hidden;
+
+        // Set only while the copy confirmation is on screen.
+        private Coroutine _copiedMessageRoutine;
 
         private void Awake()
         {
@@ -54,6 +66,13 @@
         private void OnDisable()
         {
             LocalGameSettings.RuntimeSettings.HideRoomCode.Unsubscribe(UpdateRoomCodeText);
+
+            // Deactivating the object ends the coroutine that would restore the text, so it is
+            // restored here instead.
+            if (_copiedMessageRoutine != null)
+            {
+                UpdateRoomCodeText(_hidden);
+            }
         }
 
         private void OnDestroy()
@@ -73,8 +92,13 @@
 
         private void CopyRoomButton_Clicked(object sender, EventArgs e)
         {
+            // Outside a room there is no code, so the clipboard keeps its content and nothing is
+            // confirmed.
+            if (string.IsNullOrEmpty(_actualRoomCode)) return;
+
             // Copies the unmasked code, so copying works while the display is hidden.
             GUIUtility.systemCopyBuffer = _actualRoomCode;
+            ShowCopiedMessage();
         }
 
         private void Element_Appeared(object sender, EventArgs e)
@@ -88,6 +112,8 @@
             }
             else
             {
+                // This branch writes the text itself, so a pending restore must not overwrite it.
+                StopCopiedMessage();
                 _actualRoomCode = "";
                 _roomCodeText.text = "Not in room";
                 _regionCodeText.text = "";
@@ -96,8 +122,41 @@
 
         private void UpdateRoomCodeText(bool hide)
         {
+            // Any update takes precedence over a confirmation that is still showing.
+            StopCopiedMessage();
+
             _hidden = hide;
             _roomCodeText.text = hide ? "******" : _actualRoomCode;
+        }
+
+        private void ShowCopiedMessage()
+        {
+            if (_copiedMessageSeconds <= 0f) return;
+
+            // Copying again while the message is showing restarts its full duration.
+            StopCopiedMessage();
+
+            // _hidden is left alone, so the text can return to the state it had.
+            _roomCodeText.text = CopiedMessage;
+            _copiedMessageRoutine = StartCoroutine(RestoreRoomCodeText());
+        }
+
+        private IEnumerator RestoreRoomCodeText()
+        {
+            // Real time, so the message also expires if the time scale is zero during the pause.
+            yield return new WaitForSecondsRealtime(_copiedMessageSeconds);
+
+            // Cleared first, so UpdateRoomCodeText does not stop the coroutine it is called from.
+            _copiedMessageRoutine = null;
+            UpdateRoomCodeText(_hidden);
+        }
+
+        private void StopCopiedMessage()
+        {
+            if (_copiedMessageRoutine == null) return;
+
+            StopCoroutine(_copiedMessageRoutine);
+            _copiedMessageRoutine = null;
         }
         
         private bool ShouldHideRoomCode()
